FaceTarget changes how far an object tilts up or down depending on how far away the target is, and a target directly overhead or underneath throws the facing off completely. Facing a target should only turn the object horizontally, keeping its tilt at any distance.

Both FaceTarget overloads take the current forward, overwrite x and z with the raw offset to the target and leave y alone. That looks as if it preserves pitch, but forward is a unit vector while the offset is in world units, and the mix is normalised on assignment. The resulting pitch therefore depends on horizontal distance. With forward (0,0.6,0.8), about 37 degrees of pitch, a target 8 units away along x gives (8,0.6,0), which flattens to roughly 4 degrees. At 0.3 units the same object gets (0.3,0.6,0) and rears up to about 63 degrees. Repeated calls compound the error, because each starts from the already altered forward.

The cure is to give the horizontal offset the same length as the horizontal part of the current forward before copying x and z. Both example targets then yield (0.8,0.6,0), with the pitch intact. Zeroing y altogether would be simpler, but it would level every pitched object, and these methods plainly mean to keep y. I let the object overload pass its target's position to the Vector3 one, so the calculation lives in one place.

A target straight above or below has no horizontal direction to use. Today a pitched object snaps to vertical, and a level one is handed a zero vector. I return early when the squared horizontal offset is at most 0.0001, so the facing holds; offsets that small no longer turn the object at all. A forward that is already vertical has no horizontal length either, so it now stays vertical instead of swinging toward the target. That follows from keeping the pitch. Level objects with a target beyond that threshold face exactly where they did before.

UpFaceTarget should not get the same treatment: an upright object has an up of (0,1,0), and preserving its tilt would mean it could never lean toward anything. Its behaviour stays, but its comment claims the same mixing as FaceTarget, so that has to be corrected. A test should pin equal pitch for near and far targets, matching results from both overloads, and an unchanged forward for a target directly overhead.

@@ -182,33 +182,37 @@
 
 
     /// <summary>
-    /// Only x and z come from the direction to the target; the y of the current forward is kept.
-    /// For example, with forward (0,0.5,1) and target direction (2,9,0), forward becomes (2,0.5,0),
-    /// which Unity normalises.
+    /// Turns forward horizontally toward the target and keeps its pitch, whatever the distance.
+    /// For example, with forward (0,0.6,0.8) and target direction (2,9,0), forward becomes
+    /// (0.8,0.6,0). A target directly above or below leaves the facing unchanged.
     /// </summary>
     public void FaceTarget(Sellaria_GameObject o_Target)
     {
-        Vector3 lv3_TargetDirection = o_Target.GetPosition() - GetPosition();
+        FaceTarget(o_Target.GetPosition());
+    }
+
+
+    public void FaceTarget(Vector3 av3_Target)
+    {
+        Vector3 lv3_TargetDirection = av3_Target - GetPosition();
+        lv3_TargetDirection.y = 0.0f;
+        if (lv3_TargetDirection.sqrMagnitude <= 0.0001f)
+        {
+            return;
+        }
         Vector3 lv3_NewDirection = Transform.forward;
+        // Match the horizontal length of the current forward, so that keeping y keeps the pitch.
+        float lf_HorizontalLength = new Vector2(lv3_NewDirection.x, lv3_NewDirection.z).magnitude;
+        lv3_TargetDirection = lv3_TargetDirection.normalized * lf_HorizontalLength;
         lv3_NewDirection.x = lv3_TargetDirection.x;
         lv3_NewDirection.z = lv3_TargetDirection.z;
         Transform.forward = lv3_NewDirection;
     }
 
 
-    public void FaceTarget(Vector3 av3_Target)
-    {
-        Vector3 lv3_TargetDirection = av3_Target - GetPosition();
-        Vector3 lv3_NewDirection = Transform.forward;
-        lv3_NewDirection.x = lv3_TargetDirection.x;
-        lv3_NewDirection.z = lv3_TargetDirection.z;
-        Transform.forward = lv3_NewDirection;
-    }
-
-
-    /// <summary>
-    /// Same mixing as FaceTarget, but on the up axis: up keeps its current y and takes x and z from
-    /// the direction to the target.
+    /// <summary>
+    /// Up keeps its current y and takes x and z from the direction to the target. Unlike
+    /// FaceTarget, the offset is not rescaled, so the tilt depends on the distance to the target.
     /// </summary>
     public void UpFaceTarget(Vector3 av3_Target)
     {
